Resizing the settings window with the mouse is heavier than it should be. Composited painting stays on throughout, so every size step redraws the window and all its child controls through one buffer, and tabs full of row controls feel this most. Dragging a border should stay light, even if some flicker shows meanwhile. At rest, the window should paint flicker-free as it does today.

CreateParams takes the base parameters and unconditionally ORs 0x02000000, WS_EX_COMPOSITED, into ExStyle. That suits a form whose many child controls would otherwise flicker, but the style makes Windows paint the form and every descendant bottom to top through a single buffer. During a border drag the size changes many times a second, and each step can pay for that whole pass. This is the one time the window repaints continuously, so I treat it as the hot path.

I don't want to drop the style altogether, because ordinary redraws benefit from it, as the comment on the property says. Instead I leave it out only between OnResizeBegin and OnResizeEnd, the pair Windows Forms calls around the modal move and size loop. Both overrides set a bool and call UpdateStyles, which reads CreateParams again and applies the result to the existing handle. That keeps CreateParams as the single place that decides the style, and it needs no native call to change window bits and no handle recreation. Suspending layout during the drag would be another route, but then the contents would stop following the border.

If the base supplies an ExStyle of 0x00050000, the present getter returns 0x02050000 at any moment. With the new getter the result is still 0x02050000 at creation and at rest, but 0x00050000 while a drag is in progress, and 0x02050000 again once it ends. Only the composited bit differs; everything the base set passes through in both states. The flag is phrased so that false means composited, which matters because a bool field starts false and the first handle therefore gets the same style as now.

There are costs. Child controls may flicker during the drag, which is the accepted trade. The same loop also runs when the window is merely moved by its title bar, so a move now brings a full invalidation at its start and another at its end. I accept that rather than switch styles from inside the size handling itself. Maximising with the caption button does not enter the loop, so it keeps composited painting. In OnResizeEnd I clear the flag and refresh the style before calling the base, so ResizeEnd subscribers already see the normal style, and an exception in one of them cannot leave the form uncomposited. If another part of this partial class already overrides either method, the two would have to be merged; that still has to be checked.

A test can derive from the form, expose CreateParams and call the two protected methods. It should pin down that the 0x02000000 bit is set before OnResizeBegin, clear after it and set again after OnResizeEnd, with all other ExStyle bits equal in the three readings. Smoothness itself is better judged by hand, by dragging a border on a tab with many rows. The file's opening comment describes CreateParams as always compositing and as one of only two computed members, so it has to be reworded too.

@@ -3,9 +3,9 @@
  * row user controls, nested lists of setting models, one presenter object per kind of setting, and
  * many boolean flags. Most control lists and several model lists are static, so every instance of
  * the form shares them and other classes can reach them through the type name. The rest belong to
- * one form instance. The only computed members are CreateParams, which turns on composited
- * painting for the whole window, and GetScaling, which turns the user's desktop DPI into a
- * fractional scale offset.
+ * one form instance. CreateParams turns on composited painting for the whole window, except while
+ * the user is moving or sizing it, which OnResizeBegin and OnResizeEnd track. GetScaling turns the
+ * user's desktop DPI into a fractional scale offset.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -301,19 +301,49 @@
         private string _msg;
         private string _strError;
         /// <summary>
+        /// True while the user moves or sizes the window. It starts false, so the window handle is
+        /// created with composited painting on.
+        /// </summary>
+        private bool _booInSizeMove;
+        /// <summary>
         /// Overriding CreateParams lets the extended style take effect when the window handle is
         /// created. With WS_EX_COMPOSITED, Windows paints the window and all its child controls
         /// bottom to top through one double buffer, which reduces flicker when many user controls
-        /// are redrawn. The OR assignment keeps every style bit the base class already set.
+        /// are redrawn. The OR assignment keeps every style bit the base class already set. The
+        /// style is left out during a move or resize, where repainting everything that way at each
+        /// step is too slow.
         /// </summary>
         protected override CreateParams CreateParams
         {
             get
             {
                 CreateParams handleParam = base.CreateParams;
-                handleParam.ExStyle |= 0x02000000;//WS_EX_COMPOSITED       
+                if (!_booInSizeMove)
+                {
+                    handleParam.ExStyle |= 0x02000000;//WS_EX_COMPOSITED
+                }
                 return handleParam;
             }
+        }
+
+        /// <summary>
+        /// UpdateStyles reads CreateParams again and applies it to the existing window handle.
+        /// </summary>
+        protected override void OnResizeBegin(System.EventArgs e)
+        {
+            _booInSizeMove = true;
+            UpdateStyles();
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// Composited painting is restored before the ResizeEnd subscribers run.
+        /// </summary>
+        protected override void OnResizeEnd(System.EventArgs e)
+        {
+            _booInSizeMove = false;
+            UpdateStyles();
+            base.OnResizeEnd(e);
         }
         /// <summary>
         /// Static and not created here, so it stays null until assigned and is shared by every form
